The handlers that switch the bookmark dialog between browser import and custom entry each spell out the same panel swap and flag update with opposite values. Keep that switching logic in one place so the panels and the import source cannot drift apart, with behaviour unchanged.

ShowBrowserContent_Click and HideBrowserContent_Click are mirror images. Each sets the visibility of BrowserImportStackPanel and BrowserCreateStackPanel to opposite values, casts DataContext to ImportBookmarkViewModel, and sets IsImportFromBrowser if the cast succeeds. The only real input is whether the browser source is wanted, yet it is spread over three literals in each handler. The comment says the flag stays in step with whichever panel is shown, but that holds only as long as both copies are maintained together. Changing one and forgetting the other would leave the view model believing in a source the user is not looking at.

I want a single private method, SwitchImportSource, that takes that one boolean and derives both visibilities and the flag from it. The handlers keep their names and signatures, since the XAML probably binds to them, and shrink to one call each. Binding the panel visibility to IsImportFromBrowser would also remove the duplication, but it would move the logic into markup and depend on how the view model raises change notifications, which I would have to check first. A method here is smaller and safer.

With true, the present code shows the import panel, collapses the create panel and sets the flag to true; the new method gives the same three results. With false, the create panel becomes visible, the import panel collapses and the flag becomes false, again as today. One small difference is that the false case now assigns the import panel before the create panel. Both assignments happen inside the same click handler, before WPF gets to lay out the window again, so I expect no visible effect.

When DataContext is not an ImportBookmarkViewModel, the panels still swap and the flag is left alone, so the null check has to stay around the flag only. A test should pin both directions, checking the two visibilities and IsImportFromBrowser together, plus a switch with no view model attached.

@@ -123,26 +123,25 @@
 
         private void ShowBrowserContent_Click(object sender, RoutedEventArgs e)
         {
-            this.BrowserImportStackPanel.Visibility = Visibility.Visible;
-            this.BrowserCreateStackPanel.Visibility = Visibility.Collapsed;
+            this.SwitchImportSource(true);
+        }
+
+        private void SwitchImportSource(bool fromBrowser)
+        {
+            this.BrowserImportStackPanel.Visibility = fromBrowser ? Visibility.Visible : Visibility.Collapsed;
+            this.BrowserCreateStackPanel.Visibility = fromBrowser ? Visibility.Collapsed : Visibility.Visible;
             ImportBookmarkViewModel importBookmarkVM = this.DataContext as ImportBookmarkViewModel;
             if (importBookmarkVM != null)
             {
                 // This flag tells the view model which source the user is working with, and it
                 // stays in step with whichever panel is shown.
-                importBookmarkVM.IsImportFromBrowser = true;
+                importBookmarkVM.IsImportFromBrowser = fromBrowser;
             }
         }
 
         private void HideBrowserContent_Click(object sender, RoutedEventArgs e)
         {
-            this.BrowserCreateStackPanel.Visibility = Visibility.Visible;
-            this.BrowserImportStackPanel.Visibility = Visibility.Collapsed;
-            ImportBookmarkViewModel importBookmarkVM = this.DataContext as ImportBookmarkViewModel;
-            if (importBookmarkVM != null)
-            {
-                importBookmarkVM.IsImportFromBrowser = false;
-            }
+            this.SwitchImportSource(false);
         }
 
         private void InsertCustomerBookmark_Clicked(object sender, RoutedEventArgs e)
